The About dialog can only be dismissed through the OK soft-key menu item. Pressing Enter, Escape or the device's action button does nothing, which feels awkward for a purely informational screen. These keys should close the dialog just as OK does.

The form has one way out. InitializeComponent wires okMenuItem.Click to okMenuItem_Click, which calls this.Close(). No key handling is registered: the form subscribes only to Resize and Load. The dialog holds nothing but a picture box and three labels, none of which do anything with keys. Today, pressing Escape on a desktop build, or the centre action button on a device (reported as Enter), leaves the dialog open, and the user has to look for the menu.

I'll set KeyPreview on the form and subscribe a KeyDown handler next to the existing Resize and Load subscriptions in InitializeComponent. The handler closes the form on Keys.Enter or Keys.Escape. KeyPreview matters because focus may sit on a child control rather than the form. With it set, the form sees the key first no matter which control has focus. I considered closing on any key, but that would dismiss the dialog on d-pad navigation or a stray press. Restricting it to the two conventional accept and cancel keys is the expected behaviour. The handler calls this.Close() directly, like okMenuItem_Click, so both paths end the dialog the same way. I'm not adding a shared helper for a single call.

Keys.Enter and Keys.Return have the same value, so one case label covers both names. The handler sets e.Handled so that the key does not travel further once the form is closing. All other keys are left alone, so arrow keys and the rest behave as they do now. The code that opens the dialog creates it with new AboutForm(). It probably shows it modally and ignores any result, so closing by key changes nothing for it. The sizing logic in DoSizeControls and the Global.isPPC font change in the Load handler are untouched.

For example, with the dialog open, pressing Escape currently does nothing; with the change, the form closes. Pressing Left does nothing before and after. A test should confirm that Enter and Escape close the form, and that other keys such as the arrows leave it open.

@@ -110,6 +110,8 @@
             this.Text = "About A.U.R.A.";
             this.Resize += new System.EventHandler(this.AboutForm_Resize);
             this.Load += new System.EventHandler(this.AboutForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
 
         }
 		#endregion
@@ -117,6 +119,22 @@
 		private void okMenuItem_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets the dialog be dismissed with Enter (including the device's action button)
+		/// or Escape, in addition to the OK menu item.
+		/// </summary>
+		private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Escape:
+					e.Handled = true;
+					this.Close();
+					break;
+			}
 		}
 
         private void AboutForm_Load(object sender, EventArgs e)
